The debug stage button on the battle menu only moves forward through the stage list. Overshooting by one stage means cycling through all the others, and no button leads straight back to the stage of the user's arena rank. Nor does the label say how far along the list a browsed stage is. Menu buttons should be able to call ClickDebugStageBack to step back, wrapping at the start, and ClickDebugStageReset to return to the arena stage. While a stage other than the arena's is displayed, the label should add its position, like "Stage 07 (4/5)". Ordinary labels stay unchanged.

ClickDebugStage is the only way to browse stages in this menu. It walks the stage list by index, finds the entry whose m_StageID equals s_Global_StageCurrent, and picks the following one, with index 0 coming after the last. The direction is fixed in the expression that computes next, so whoever is checking backgrounds can only go one way round.

The cost shows up with a small list. Suppose there are five stages with IDs 1, 2, 3, 7 and 9, and the user's arena rank maps to stage 3. To look at stage 2 from there, the present code needs four clicks, passing through 7, 9 and 1. Each of those clicks requests a different ID, so LoadStageCore clears m_StageBg and loads a complete background that nobody wants to see.

Getting back to the arena stage is the same problem again. Setup is where s_Global_StageCurrent is taken from the arena battle entry for the user's rank, and the click handler has no path to that value. After browsing, I either keep clicking until the right stage comes round or cause the menu to run Setup again. Scene_MenuCube calls Setup on this component, but that does far more than choose a stage, so it is a poor substitute for a reset.

The label does not help much either. It shows the padded ID, and IDs need not match list positions: in my example stage 7 sits fourth. Someone browsing cannot tell from "Stage 07" whether they are near the end, or whether this is the user's real arena stage. A position and count, given only while the displayed stage is not the arena's, answers both questions at once and leaves the normal text alone.

For the stepping I want one routine taking a step of 1 or -1, with ClickDebugStage and ClickDebugStageBack as thin handlers over it. Copying the loop and reversing its wrap test would also work, but then two copies of the same search would have to agree. The index becomes (index + step + count) % count. Adding count before the remainder matters, because -1 % 5 is -1 in C# and would be a bad index.

Under that formula, a forward click from stage 3, at index 2, gives (2 + 1 + 5) % 5 = 3, which is stage 7, the same stage the present loop picks; the label changes from "Stage 07" to "Stage 07 (4/5)". A back click from stage 3 gives index 1 and shows "Stage 02 (2/5)" straight away. From index 0, stepping back gives 4, so stage 1 leads to stage 9. With a single stage both directions land on index 0 again.

The reset needs the same lookup that Setup does, so I move it into GetArenaStageID and use it in both places. That keeps one definition of which stage belongs to the user's rank, and the label can compare against it too. I considered remembering the stage seen at the last Setup in another static field, but a stored copy could go out of date when the rank changes, and the lookup is short.

The less obvious part is when the label is written. Today the text is assigned only inside the block that runs when m_LoadStage differs from the requested ID. That is safe while the text depends on the ID alone, but the suffix also depends on the arena rank. If I browse to stage 7, the user's rank then moves to one whose stage is 7, and Setup runs, the background is rightly kept, yet "(4/5)" would linger. So the ID label is refreshed after the block on every LoadStageCore call, while the background rebuild stays inside it.

An ID missing from the stage list needs care. At present such a stage shows stage 1's layout, its own requested number and the name "不明", and a click finds no match, so the stage stays. I keep all of that. The label adds a position only when the index is found, and stepping returns early when it is not. The early return also stops a click made while s_Global_StageCurrent is still -1 from writing a meaningless label.

For a known stage the label currently prints stage.m_StageID, while the fallback prints m_LoadStage. Since the stage is fetched with FindID(m_LoadStage), the two numbers should be the same, so a single expression based on m_LoadStage probably covers both branches without altering any digits. The name assignments stay in their branches, because they depend only on which stage was loaded. ClickDebugStage keeps its name and signature, so whatever is bound to it still works.

The two new handlers must be public and take no arguments, like ClickDebugStage, so that buttons can be bound to them. The buttons themselves belong in the menu's scene or prefab data and still have to be placed there, presumably beside the existing debug one; this code only gives them something to call. The position suffix, by contrast, takes effect with the current button straight away. The comments that name ClickDebugStage as the sole source of a chosen stage need widening as well.

A test should pin down the wrap in both directions, the single-stage list, and an unlisted current ID leaving the stage alone. It should check that reset from stage 7 in my example loads stage 3 and shows plain "Stage 03", and that browsing onto stage 3 by stepping shows the same plain text. The most valuable case is the rank change: browse to 7, make 7 the arena stage, run Setup, and expect "Stage 07" without a suffix and without a background rebuild.

@@ -5,7 +5,8 @@
  * list to the scene's Menu_Banner and derives the special icon and badge from its extra entries. A
  * static stage ID is shared across instances; LoadStageCore rebuilds the background only when the
  * requested ID differs from the one already loaded. Capsule and debug-stage clicks act on the
- * user's capsule data and the stage list.
+ * user's capsule data and the stage list; the debug clicks step through that list in either
+ * direction or return to the arena stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
     [SerializeField] GameObject m_SpecialIcon;
 
     /// <summary>
-    /// Static, so the stage chosen through ClickDebugStage is shared by every instance until Setup
+    /// Static, so the stage chosen through the debug clicks is shared by every instance until Setup
     /// resets it.
     /// </summary>
     static int s_Global_StageCurrent = -1;
@@ -74,8 +75,7 @@
         //アリーナステージは与えられたステージID
         if (s_Global_StageCurrent == -1 || userData.IsNewsFlag(10))
         {
-            int level_id = AppManager.UserData.m_T_ARENA_RANK.m_RankID;
-            s_Global_StageCurrent = M_ARENA_BATTLE_LIST.Instance.FindID(level_id).m_StageID;
+            s_Global_StageCurrent = GetArenaStageID();
         }
         LoadStageCore(s_Global_StageCurrent);
 
@@ -179,6 +179,12 @@
         
     }
 
+    // Stage of the arena battle entry that matches the user's current arena rank ID.
+    int GetArenaStageID()
+    {
+        return M_ARENA_BATTLE_LIST.Instance.FindID(AppManager.UserData.m_T_ARENA_RANK.m_RankID).m_StageID;
+    }
+
     // ロード
     void LoadStageCore(int stage_id)
     {
@@ -193,8 +199,6 @@
             if (stage != null)
             {
                 StageDataXml.LoadMenu(m_StageBg, stage);
-                // Pads to two digits, e.g. ID 7 shows "Stage 07" and ID 123 shows "Stage 123".
-                m_Text_StageID.text = "Stage " + stage.m_StageID.ToString().PadLeft(2,'0');
                 m_Text_StageName.text = stage.GetName();
             }
             else
@@ -202,12 +206,27 @@
                 // An unknown ID still shows a background, using stage 1's layout, while the label
                 // keeps the requested ID.
                 StageDataXml.LoadMenu(m_StageBg, M_STAGE_LIST.Instance.FindID(1));
-                m_Text_StageID.text = "Stage " + m_LoadStage.ToString().PadLeft(2, '0');
                 m_Text_StageName.text = "不明";
             }
             // Applies the root's layer to every loaded child.
             Util.SetLayerRecursively(m_StageBg, m_StageBg.layer);
         }
+
+        // Refreshed even for the same stage, because the arena rank may have changed since.
+        UpdateStageLabel();
+    }
+
+    // Pads to two digits, e.g. ID 7 shows "Stage 07" and ID 123 shows "Stage 123". A listed stage
+    // other than the arena's also shows its position, e.g. "Stage 07 (4/5)".
+    void UpdateStageLabel()
+    {
+        string label = "Stage " + m_LoadStage.ToString().PadLeft(2, '0');
+        int index = FindStageIndex(m_LoadStage);
+        if (index >= 0 && m_LoadStage != GetArenaStageID())
+        {
+            label += " (" + (index + 1) + "/" + M_STAGE_LIST.Instance.GetCount() + ")";
+        }
+        m_Text_StageID.text = label;
     }
 
 
@@ -268,21 +287,49 @@
 
     public void ClickDebugStage()
     {
+        StepDebugStage(1);
+    }
+
+    public void ClickDebugStageBack()
+    {
+        StepDebugStage(-1);
+    }
+
+    // Returns from a browsed stage to the one that belongs to the user's arena rank.
+    public void ClickDebugStageReset()
+    {
+        s_Global_StageCurrent = GetArenaStageID();
+        LoadStageCore(s_Global_StageCurrent);
+    }
+
+    // Moves by step (1 or -1) in list order and wraps at both ends. E.g. with 5 stages, index 4
+    // goes forward to index 0 and index 0 goes back to index 4. If the current ID is not in the
+    // list, the stage stays.
+    void StepDebugStage(int step)
+    {
         AppManager.GameData.GetUserData();
 
+        int index = FindStageIndex(s_Global_StageCurrent);
+        if (index < 0)
+        { return; }
+
         int count = M_STAGE_LIST.Instance.GetCount();
-        // Advances to the next stage in list order and wraps from the last to the first. E.g. with
-        // 5 stages, the one at index 4 goes to index 0. If the current ID is not in the list, the
-        // stage stays.
+        int next = (index + step + count) % count;
+        s_Global_StageCurrent = M_STAGE_LIST.Instance.FindIndex(next).m_StageID;
+        LoadStageCore(s_Global_StageCurrent);
+    }
+
+    // Position of the stage in list order, or -1 if the ID is not in the list.
+    int FindStageIndex(int stage_id)
+    {
+        int count = M_STAGE_LIST.Instance.GetCount();
         for (int i = 0; i < count; i++)
         {
-            if (M_STAGE_LIST.Instance.FindIndex(i).m_StageID == s_Global_StageCurrent)
-            {
-                int next = (i + 1 == count) ? 0 : i + 1;
-                s_Global_StageCurrent = M_STAGE_LIST.Instance.FindIndex(next).m_StageID;
-                break;
-            }
-        }
-        LoadStageCore(s_Global_StageCurrent);
+            if (M_STAGE_LIST.Instance.FindIndex(i).m_StageID == stage_id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
